Reaching a road's target score should end the round exactly once. Today every car that passes after the target is met ends the round again: play is stopped again, the lane cars are slowed again and the two-second wait for the win panel starts over, so the panel arrives late or appears a second time. A win still waiting to be shown also survives the score being reset or the road being given new data, and can pop up in the next round. Late cars should go on earning score and coins as they do now.

AddPoint runs as cars pass, raising the score and granting the same number of coins. After that it compares `_curPoint` with `_overPoint`, and whenever the score is at or above the target it runs the whole ending: `IsGame` goes to false, `ShowDownCurCar` slows the lane cars, and the coroutine that shows the win panel is stopped and started again. Nothing in that condition records that the round has already ended. The score only grows as cars pass, so once it is true for one car it is true for every car after it.

Late cars are normal here, because the ending slows the cars on the road and does not remove them. Some of them will probably still reach the pass trigger during the two-second wait, and each one calls AddPoint with its price.

Take a target of 500 and a score of 450. A car worth 80 brings the score to 530 and the panel is due two seconds later. If a car worth 30 passes 1.5 seconds after that, the score becomes 560, and under the present lines the pending coroutine is dropped and a fresh one begins, so the panel shows 3.5 seconds after the win instead of 2. With the change the second car takes the score to 560 and pays 30 coins, but the ending is skipped and the panel still arrives at 2 seconds.

A car that passes after the panel has appeared is worse. If the 30-point car comes through 2.5 seconds after the win, the first coroutine has already finished, so stopping it by name does nothing and a new one starts, which shows the win panel again 4.5 seconds after the win. The comment about keeping a single pending panel is right as far as it goes, but it only covers passes that land before the first panel fires.

The cause is missing state, so I add a private flag, `_isRoundOver`, and make the ending conditional on it. The ending moves into its own method, `EndRound`, which sets the flag first and then does what the block does today, minus the stop call. That call is no longer needed there, because the flag guarantees that no earlier coroutine is pending when a new one starts. I considered returning early from AddPoint once the round is over, but that would take away score and coins that players get today for late cars, and that payout is not what is wrong.

A flag that is only ever set would break replay, so it needs a clear point. The game controller assigns 0 to `CurPoint` on the current road when it starts a round over, which makes the setter the natural place. The present setter only stores the value. If that assignment lands one second after a win, the coroutine is still waiting and shows a win panel one second into the new round. With the change, the setter also calls `ResetRound`, which clears the flag and stops the pending coroutine, so the new round starts clean and can be won in its own right.

`OnInit` gets the same call. It copies in a new target among other settings, and a win measured against the old target should not be shown once the road has new data. It also matters if a road is given its next level without its score being assigned first: without the reset, the flag from the previous win would block the ending for good. With it, the next pass at or above the target ends the round, as it would today. `OnInit` still leaves the score itself alone.

`ResetRound` does nothing unless the round is over, so the usual first `OnInit`, or a score reset halfway through a losing round, costs only a check. The coroutine is still started and stopped by its string name, since stopping by name is how this class already does it and both calls have to use the same form. If showing the panel itself leads to the score being reset, the stop call reaches the coroutine while it is running its last step, which Unity allows.

Whether slowing a car twice makes it slower still depends on the car's own code, which has to be checked, but after this change the question no longer arises from late passes. The other use of `ShowDownCurCar`, from the game controller, is unaffected. The header comment needs to say that only the first pass to reach the target ends the round, and that assigning `CurPoint` or calling `OnInit` begins a new one.

A test should pin down four things: two passes beyond the target inside the wait produce one panel, two seconds after the first; a pass after the panel adds its points and coins and shows nothing more; assigning 0 to `CurPoint` during the wait means no panel appears; and after that reset, reaching the target again ends the round normally. A score exactly equal to the target must still count as a win, since the comparison stays `>=`.

@@ -2,8 +2,10 @@
  * Holds one road's settings and score and passes commands on to its lane spawners. OnInit copies
  * in the road's data; until then, speed is 230 and spawn chance is 80. Spawners read the settings
  * through the getters on each spawn. AddPoint, called as cars pass, raises the score and grants
- * the same number of coins. Once the target is reached, it stops play, slows all lane cars and
- * shows the win panel two seconds later.
+ * the same number of coins. The first pass that reaches the target ends the round: it stops play,
+ * slows all lane cars and shows the win panel two seconds later. Later passes still add score and
+ * coins but do not end the round again. Assigning CurPoint or calling OnInit begins a new round
+ * and drops a win panel that is still waiting to be shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,7 @@
         private int _rateNum;      //2.0协议 新增等级差距比率
         private int _speed=230;    //2.0协议 新增的道路的速度
         private int _randomNoCar=80;   //2.0协议 新增的概率不产生车辆
+        private bool _isRoundOver;     //本局是否已经过关
         //初始化
         public void OnInit(RoadDataModel roadDataModel)
         {
@@ -30,6 +33,8 @@
             _overPoint = roadDataModel.overpoint;
             _speed = roadDataModel.roadspeed;
             _randomNoCar = roadDataModel.cdrandom;
+            // A win against the old target must not show up once the road has new data.
+            ResetRound();
         }
         /// <summary>
         /// 清空车辆
@@ -51,6 +56,9 @@
             set
             {
                 _curPoint = value;
+                // The score is only assigned from outside to begin a round, so a win left over
+                // from the previous round is dropped here.
+                ResetRound();
             }
         }
         /// <summary>
@@ -91,15 +99,37 @@
             LocalData.AddPlayerUserCoin(paramPoint);
             // For example, with a target of 500 and a score of 450, a pass worth 80 raises the
             // score to 530, which meets the target and ends the round.
-            if (_curPoint>=_overPoint)
+            // Slowed cars can still pass after that; they earn points but must not end it again.
+            if (_curPoint>=_overPoint && !_isRoundOver)
             {
-                GameMainCtrl.instance.IsGame = false;
-                ShowDownCurCar();
-                // Restarting the coroutine by name keeps a single pending win panel if AddPoint
-                // reaches the target again before it fires.
-                StopCoroutine("OnRunRoadCtrl");
-                StartCoroutine("OnRunRoadCtrl");
+                EndRound();
             }
+        }
+
+        /// <summary>
+        /// 过关 结束本局
+        /// </summary>
+        private void EndRound()
+        {
+            // Set first, so that the win panel is scheduled only once per round.
+            _isRoundOver = true;
+            GameMainCtrl.instance.IsGame = false;
+            ShowDownCurCar();
+            StartCoroutine("OnRunRoadCtrl");
+        }
+
+        /// <summary>
+        /// 重置本局 取消等待中的过关面板
+        /// </summary>
+        private void ResetRound()
+        {
+            if (!_isRoundOver)
+            {
+                return;
+            }
+            _isRoundOver = false;
+            // Stopping by name works because EndRound also starts the coroutine by name.
+            StopCoroutine("OnRunRoadCtrl");
         }
 
         IEnumerator OnRunRoadCtrl()
